The play history tests never hold more than one session at a time, and the portal sync test hands back an exact copy of the session already held. A history that overwrote earlier rounds, mixed up two players who both have rounds, or ignored the portal's copy altogether would still pass. Please make these tests cover a player with several rounds, two players with rounds of their own, a portal copy that differs from the local one, and synced sessions over a restart and a change of player. This is the players' own record, so losing part of it must show up.

The weakest spot is the sync test whose name says the portal's session replaces the local copy. It plays one Temple round, converts that very result with ToWCF and passes it straight to OnRemoteData. The remote record is therefore equal to the local one in everything the test looks at. It then compares the Id and counts the files named after it.

With concrete values: the history holds a Temple session with some Id, and the portal sends a Temple session with the same Id. If OnRemoteData replaces the record, there is one result with that Id and one file. If OnRemoteData drops any session it already knows, there is also one result with that Id and one file. Both behaviours satisfy the present assertions, so the word "replaces" in the test name is not really checked.

The remedy is to make the portal's copy distinguishable while keeping the Id. I set ModuleType on the local result to Slalom, convert it, and set it back to Temple before the sync. The restoring step matters because GetResults may hand out the object the history itself holds. Without it, a history that ignores the sync could still appear to contain Slalom.

With the new lines, the same two behaviours come apart. A history that replaces gives Slalom, and one that ignores gives Temple and fails on the ModuleType comparison. The Id check and the single-file check stay, so a second copy beside the first is still caught. I also restart and read the module again, because a replacement made only in memory would bring the old Temple record back at the next start.

I considered changing Metrics instead of ModuleType. Metrics is a collection, though, and the converted record may share it with the local result, so altering it and putting it back is less clearly isolated. ModuleType is a plain value that the tests already set and compare, which makes it the simplest thing to tell the copies apart by. Building a second HomeResult with the same Id would need the Id to be settable, and nothing in these tests does that.

The second gap is quantity. The finished-activity test plays one BallMaze round of 42 seconds and reads it back with Single after a restart. A history that kept only the latest round of each game would pass that. Playing BallMaze for 42 seconds and then for 17 would leave only the 17 second round in such a history, and no present test would notice.

So I want a case with three rounds: BallMaze for 42 seconds, BallMaze for 17 seconds, and a Temple round left after 5 seconds. After a restart all three must be there with distinct Ids, each BallMaze round must be found by its own timeToSuccess value, and the Temple one must be marked unfinished. I look rounds up by content and never by position, since I have no reason to fix the order GetResults returns.

The third gap is separation between players. At present the second player logs in, sees an empty history, and the first player logs back in. The second player never plays anything, so a leak in that direction cannot show. I let the second player finish a Slalom round and then check both histories in turn: each must hold exactly that player's own session.

For sessions that come from the portal, two more situations deserve pinning down. One is a delivery arriving beside local rounds: a BallMaze round the portal has not sent, a Temple round it sends back, and a Slalom session known only to the portal. All three must be present afterwards, a repeat of the same delivery must not double anything, and a restart must not lose any of them. The other is that a synced session stays with the player who was logged in when it arrived.

These cases repeat the same few steps, so I give the class small helpers. One plays a round of a given length, one passes sessions on as portal data, and one compares the whole history with an expected set. That comparison checks the count from GetResults, the count from NumResults, and each session's Id and ModuleType, so an unexpected extra session fails it as surely as a missing one. The file count gets its own helper, used only where sessions have been synced, because that is where a duplicate file is the concern.

The history is also reached through a property that asks for the singleton each time. The sync tests keep a PlayHistoryManager in a local variable, which is fine while nothing restarts. Once a test calls Restart, that variable would probably point at the discarded manager, and the assertions after it would say nothing about what was read from disk. Looking it up on each use removes that trap.

The round theory keeps its own MetricManager and does not use the helper, because it must save twice through the same instance to show that the second save is ignored. What I add there is the IsFinished flag of whatever was kept: true for the finished row and false for the partial row at 5 seconds. For the partial row at 4.9 seconds nothing is kept, so the check over all results has nothing to look at and the count of 0 carries the case.

There is a small difference in the sync test's set-up: going through the helper it now calls Update with 0 seconds, where it previously did not call Update at all. The theory already has a finished row with 0 seconds that is kept, so the round is still saved. The session without metrics keeps its null Metrics, and it now also has to come back after a restart, which exercises loading such a record as well as converting it.

No production code changes here, so these cases describe behaviour that the existing names and comments already claim. I infer that synced sessions are written for the logged-in player and that a local round missing from a delivery is left alone; both still have to be confirmed by running the tests. If one of them fails, that points at a real fault in the history, and the expectation should not be softened to suit it.

@@ -18,8 +18,8 @@
 namespace Activity.Tests
 {
     /// <summary>
-    /// The game's flow under the screens: moving between scenes, the login step, and a finished activity kept in the
-    /// player's history.
+    /// The game's flow under the screens: moving between scenes, the login step, and the player's history, with the
+    /// rounds played here and the sessions synced from the portal.
     /// </summary>
     [Collection("Engine")]
     public class CoreFlowTests : IDisposable
@@ -41,6 +41,42 @@
             foreach (var name in names)
                 EngineLoop.RegisterScene(name, () => new GameObject(name + " object"));
         }
+
+        /// <summary>
+        /// The history of the logged-in player, looked up on each use because a restart rebuilds it.
+        /// </summary>
+        private static PlayHistoryManager History => Singleton<PlayHistoryManager>.Instance;
+
+        private static void PlayRound(ModuleType module, float seconds, ResultType type = ResultType.IsFinished)
+        {
+            var metrics = new MetricManager(module);
+            metrics.Update(seconds);
+            metrics.SaveResultsIfValid(type);
+        }
+
+        private static bool Lasted(HomeResult result, int seconds) =>
+            result.Metrics.Single(m => m.Name == MetricID.timeToSuccess).GetValueAsInt() == seconds;
+
+        private static void SyncFromPortal(params HomeResult[] sessions) =>
+            History.OnRemoteData(sessions.Select(s => s.ToWCF()).ToArray());
+
+        /// <summary>
+        /// The history holds exactly these sessions, in any order.
+        /// </summary>
+        private static void AssertKept(params HomeResult[] expected)
+        {
+            var kept = History.GetResults().ToList();
+            Assert.Equal(expected.Length, kept.Count);
+            Assert.Equal(expected.Length, History.NumResults);
+            foreach (var session in expected)
+                Assert.Equal(session.ModuleType, kept.Single(r => r.Id == session.Id).ModuleType);
+        }
+
+        /// <summary>
+        /// Exactly one file named after the session Id exists anywhere under the save folder.
+        /// </summary>
+        private static void AssertOneFile(HomeResult session) =>
+            Assert.Single(System.IO.Directory.GetFiles(History.SaveDir, session.Id + ".es3", System.IO.SearchOption.AllDirectories));
 
         [Fact]
         public void Moving_between_scenes_replaces_the_scenes_objects_and_keeps_the_game_wide_ones()
@@ -128,26 +164,47 @@
         public void A_finished_activity_is_kept_in_its_players_history_over_a_restart_and_not_shown_to_another()
         {
             User user = LogIn();
-            var metrics = new MetricManager(ModuleType.BallMaze);
             // 42 seconds of play, which reappears below as the timeToSuccess metric.
-            metrics.Update(42f);
-
-            metrics.SaveResultsIfValid(ResultType.IsFinished);
+            PlayRound(ModuleType.BallMaze, 42f);
 
             // The restart drops everything in memory, so finding the result afterwards proves it
             // was read back from disk.
             Restart();
-            HomeResult result = Singleton<PlayHistoryManager>.Instance.GetResults().Single();
+            HomeResult result = History.GetResults().Single();
             Assert.Equal(ModuleType.BallMaze, result.ModuleType);
             Assert.True(result.IsFinished);
             Assert.Equal(42, result.Metrics.Single(m => m.Name == MetricID.timeToSuccess).GetValueAsInt());
 
-            // A new random user sees an empty history. Logging in again with the first ID, through
-            // a fresh User object, shows the saved result again.
-            LogIn();
-            Assert.Empty(Singleton<PlayHistoryManager>.Instance.GetResults());
+            // A new random user sees an empty history and then plays a round of their own. Logging
+            // in again with either ID, through a fresh User object, shows that player's result only.
+            User other = LogIn();
+            Assert.Empty(History.GetResults());
+            PlayRound(ModuleType.Slalom, 7f);
+            HomeResult othersResult = History.GetResults().Single();
             LogIn(PortalUser(user.ID));
-            Assert.Single(Singleton<PlayHistoryManager>.Instance.GetResults());
+            AssertKept(result);
+            LogIn(PortalUser(other.ID));
+            AssertKept(othersResult);
+        }
+
+        [Fact]
+        public void Every_round_a_player_plays_is_kept_over_a_restart_even_of_the_same_game()
+        {
+            LogIn();
+            PlayRound(ModuleType.BallMaze, 42f);
+            PlayRound(ModuleType.BallMaze, 17f);
+            PlayRound(ModuleType.Temple, 5f, ResultType.IsPartial);
+
+            Restart();
+
+            var results = History.GetResults().ToList();
+            Assert.Equal(3, results.Count);
+            Assert.Equal(3, results.Select(r => r.Id).Distinct().Count());
+            // Each round of the same game keeps its own time.
+            var mazes = results.Where(r => r.ModuleType == ModuleType.BallMaze).ToList();
+            Assert.Single(mazes, r => Lasted(r, 42));
+            Assert.Single(mazes, r => Lasted(r, 17));
+            Assert.False(results.Single(r => r.ModuleType == ModuleType.Temple).IsFinished);
         }
 
         [Theory]
@@ -164,7 +221,9 @@
             // The second save is ignored, so the count is never 2.
             metrics.SaveResultsIfValid(type);
 
-            Assert.Equal(kept ? 1 : 0, Singleton<PlayHistoryManager>.Instance.NumResults);
+            Assert.Equal(kept ? 1 : 0, History.NumResults);
+            // A kept round also tells whether it was played to the end.
+            Assert.All(History.GetResults(), r => Assert.Equal(type == ResultType.IsFinished, r.IsFinished));
             // Incomplete is not a saveable result type and throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => metrics.SaveResultsIfValid(ResultType.Incomplete));
         }
@@ -173,33 +232,77 @@
         public void A_session_synced_from_the_portal_replaces_the_local_copy_of_it()
         {
             LogIn();
-            PlayHistoryManager history = Singleton<PlayHistoryManager>.Instance;
-            var metrics = new MetricManager(ModuleType.Temple);
             // A finished round is kept with no time played, which gives the history one local
             // result to sync against.
-            metrics.SaveResultsIfValid(ResultType.IsFinished);
-            HomeResult local = history.GetResults().Single();
-
-            // The portal returns the same session, with the same Id, as a remote record.
-            history.OnRemoteData(new[] { local.ToWCF() });
-
-            Assert.Equal(local.Id, history.GetResults().Single().Id);
-            // Exactly one file named after the session Id exists anywhere under the save folder,
-            // so the remote copy replaced the local one instead of adding a second.
-            Assert.Single(System.IO.Directory.GetFiles(history.SaveDir, local.Id + ".es3", System.IO.SearchOption.AllDirectories));
+            PlayRound(ModuleType.Temple, 0f);
+            HomeResult local = History.GetResults().Single();
+
+            // The portal returns the session with the same Id but another game, which tells the two
+            // copies apart. The local one is put back first, as the history may hold that object.
+            local.ModuleType = ModuleType.Slalom;
+            var remote = local.ToWCF();
+            local.ModuleType = ModuleType.Temple;
+            History.OnRemoteData(new[] { remote });
+
+            HomeResult synced = History.GetResults().Single();
+            Assert.Equal(local.Id, synced.Id);
+            Assert.Equal(ModuleType.Slalom, synced.ModuleType);
+            // The remote copy replaced the local one on disk too, instead of adding a second.
+            AssertOneFile(synced);
+            Restart();
+            Assert.Equal(ModuleType.Slalom, History.GetResults().Single().ModuleType);
+        }
+
+        [Fact]
+        public void A_sync_adds_the_portals_sessions_once_and_leaves_the_other_rounds_alone()
+        {
+            LogIn();
+            PlayRound(ModuleType.BallMaze, 42f);
+            PlayRound(ModuleType.Temple, 0f);
+            HomeResult localOnly = History.GetResults().Single(r => r.ModuleType == ModuleType.BallMaze);
+            HomeResult shared = History.GetResults().Single(r => r.ModuleType == ModuleType.Temple);
+            var portalOnly = new HomeResult { ModuleType = ModuleType.Slalom, Metrics = null };
+
+            SyncFromPortal(shared, portalOnly);
+            AssertKept(localOnly, shared, portalOnly);
+
+            // The same delivery again changes nothing.
+            SyncFromPortal(shared, portalOnly);
+            AssertKept(localOnly, shared, portalOnly);
+            AssertOneFile(shared);
+            AssertOneFile(portalOnly);
+
+            Restart();
+            AssertKept(localOnly, shared, portalOnly);
+            Assert.Single(History.GetResults(), r => r.ModuleType == ModuleType.BallMaze && Lasted(r, 42));
+        }
+
+        [Fact]
+        public void A_session_synced_from_the_portal_is_not_shown_to_another_player()
+        {
+            User user = LogIn();
+            var session = new HomeResult { ModuleType = ModuleType.Temple, Metrics = null };
+            SyncFromPortal(session);
+
+            LogIn();
+            Assert.Empty(History.GetResults());
+
+            LogIn(PortalUser(user.ID));
+            AssertKept(session);
         }
 
         [Fact]
         public void A_session_synced_from_the_portal_without_metrics_is_kept()
         {
             LogIn();
-            PlayHistoryManager history = Singleton<PlayHistoryManager>.Instance;
-            // A session with null Metrics must still convert and be stored.
+            // A session with null Metrics must still convert, be stored and load again.
             var session = new HomeResult { ModuleType = ModuleType.Temple, Metrics = null };
 
-            history.OnRemoteData(new[] { session.ToWCF() });
-
-            Assert.Equal(session.Id, history.GetResults().Single().Id);
+            SyncFromPortal(session);
+
+            AssertKept(session);
+            Restart();
+            AssertKept(session);
         }
     }
 }
